The handler's default configuration can only be produced with the values fixed in the code. A deployment that wants another update interval or availability type has to alter the finished list by hand, and nothing catches a misspelled setting name or a value of the wrong kind. Let a caller supply replacement values by setting name and receive the complete catalogue, with entries, order and all other attributes as they are now. Unknown names and unsuitable values must be refused with an error that names the setting. Password and date settings must not be replaceable this way. Requests for the plain defaults must behave as today.

GetSettingsList takes no arguments. It creates a new list in the settingsList field, lets SetXSLTTemplateSettings fill it and returns it. Every value in that list is a literal in the code, such as "15" for UPDATETIMEINTERVAL and "2" for AVAILABILITYTYPE. A deployment with other needs has no way to say so before the catalogue is built.

What a caller can do today is walk the returned list, compare Name and assign Value. That works, but it is fragile. If the name is misspelled, the loop finds nothing and the default silently stays. If the value is wrong, it goes into the catalogue unchecked, because Value is plain text whatever the ValueType says. The knowledge of which text suits which entry belongs next to the entries, so the replacement should happen here.

UPDATETIMEINTERVAL shows why checking matters. The comment beside it says that the entry is typed String although it holds a number, and that HandlerSettings parses it with int.TryParse, so non-numeric text gives 0. A caller who assigns "15 min" today gets a catalogue that looks fine and an interval that is later read as 0. No error appears at the point where the mistake is made.

I add a public method, GetSettingsListWithOverrides, which takes an IDictionary of setting names and replacement values. It calls GetSettingsList first and then changes only Value on the entries that the dictionary names. Building on the existing method means that the order, the labels, the flags and the time stamps come from the same code as before. GetSettingsList itself keeps its body, so a request for the plain defaults gives the same result as now.

A second constructor that stores the replacements would be the obvious alternative, but I decide against it. The class is a handler schema class that is probably created by a framework, and some containers prefer the constructor with the most parameters. An optional method leaves construction alone and adds no state that could leak from one request to the next. I also give the method its own name instead of overloading GetSettingsList, because any lookup of that method by name through reflection would become ambiguous.

The interface IDefaultConfigurationSettings is declared elsewhere, and other handlers probably implement it too. Adding a member there would force all of them to change, so the new method exists only on this class. The consequence is that a caller needs a reference of the concrete type to use it, which I accept for a setup option of one handler.

Names are compared with StringComparison.Ordinal. HandlerSettings reads these names back as dictionary keys, so the exact spelling is what counts. Ignoring case would also raise the question of what to do when a dictionary holds both "UPDATETIMEINTERVAL" and "updatetimeinterval". With the exact comparison the second spelling is simply unknown, and an unknown name raises an ArgumentException that quotes it.

The checks follow the value type of the entry. Text for a String entry is taken as it stands. Boolean text goes through bool.TryParse and is stored as "TRUE" or "FALSE", so "true" becomes "TRUE". Integer and Enum entries accept only digits, because NumberStyles.None rules out signs, blanks and separators, and the invariant culture keeps the outcome independent of the machine. The parsed number is written back as text, so "030" is stored as "30".

UPDATETIMEINTERVAL would slip through as a String, so it is checked by name before the value type is considered. Changing its ValueType to Integer would be tidier at first sight, but that alters what every caller receives, and saved configuration may depend on it. To keep the special case honest, the name moves into a private constant that both the catalogue entry and the check use. The constant holds the same text, so the entry's Name does not change.

Two kinds of entry are refused. TOKENEXPIRYDATE has the DateTime type and starts without a value until one is stored, and nothing beside the entry fixes a text format for it, so accepting arbitrary text would be a guess. Password entries are meant to be filled in during configuration, not carried along as a default. Both reach the default branch of the switch, and the error states the setting and its value type. A value type introduced later is refused as well until someone decides how to check it.

Some limits remain on purpose. For AVAILABILITYTYPE the existing comment says that HandlerSettings casts the number without a range check, so a stored value has to be a defined member. The new check ensures only that the replacement is a whole number, which means that "99" is accepted. I do not know from this code that the entry's VariableParameter can be resolved to a type safely, so I state the duty in the comment instead. Likewise 0 is accepted for the interval, since no minimum is written down next to that entry.

Two example inputs show the difference. With UPDATETIMEINTERVAL mapped to "30", the present class can only return "15", while the new method returns the full catalogue with "30" in that entry and "2" still in AVAILABILITYTYPE. With UPDATETIMEINTERVAL mapped to "15 min", int.TryParse fails and the caller gets an ArgumentException saying that the override must be a whole number of zero or more. Today the same text, assigned by hand, would pass unnoticed.

Failure leaves nothing harmful behind. If the second of two replacements is rejected, the first has already been applied to the list in the settingsList field, but that list is never returned, and the next call to GetSettingsList replaces it. A null dictionary gives an ArgumentNullException, and a null value inside the dictionary gives an ArgumentException with the setting name. An empty dictionary yields the plain defaults. The messages never repeat the rejected value, because text given for a password entry should not end up in an error message.

Tests should first pin that an empty dictionary gives the same names, values and order as GetSettingsList. They should then cover "30" and "15 min" for the interval, "-1" for AVAILABILITYTYPE, a lower-case setting name, "true" for a Boolean entry, and any text for TOKENEXPIRYDATE and for a password entry. One more case should call the new method with a replacement and then call GetSettingsList on the same instance, to show that the interval is back at "15".

@@ -6,9 +6,12 @@
  * flags for encryption, visibility and the advanced group. Every entry is tagged with the
  * namespace of the running type and stamped with the local time at build time. HandlerSettings, in
  * the same namespace, reads many of these names back as dictionary keys.
+ * GetSettingsListWithOverrides builds the same catalogue and then replaces the values of the
+ * settings that its caller names, after checking each replacement against the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -30,6 +33,12 @@
         /// </summary>
         private IList<ConfigurationVariableDto> settingsList;
 
+        /// <summary>
+        /// Name of the String entry whose text has to be a number. The catalogue entry and the
+        /// override check share this constant, so the two spellings cannot drift apart.
+        /// </summary>
+        private const string UpdateTimeIntervalName = "UPDATETIMEINTERVAL";
+
         #endregion Private Fields
 
         #region Constructor
@@ -56,6 +65,41 @@
         }
 
         /// <summary>
+        /// Returns the same entries in the same order as GetSettingsList, with the default value
+        /// replaced for every setting named in valueOverrides. Only Value changes on an entry.
+        /// This method is not part of IDefaultConfigurationSettings.
+        /// </summary>
+        /// <param name="valueOverrides">
+        /// Replacement values by setting name. Names must match the catalogue exactly, including
+        /// case. Settings of type Password and DateTime cannot be replaced.
+        /// </param>
+        /// <exception cref="ArgumentNullException">valueOverrides is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is not in the catalogue, or a value does not suit the setting it is meant for.
+        /// </exception>
+        public IList<ConfigurationVariableDto> GetSettingsListWithOverrides(IDictionary<string, string> valueOverrides)
+        {
+            if (valueOverrides == null)
+            {
+                throw new ArgumentNullException("valueOverrides");
+            }
+
+            IList<ConfigurationVariableDto> settings = GetSettingsList();
+            foreach (KeyValuePair<string, string> valueOverride in valueOverrides)
+            {
+                ConfigurationVariableDto setting = FindSetting(settings, valueOverride.Key);
+                if (setting == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a setting of this handler.", valueOverride.Key),
+                        "valueOverrides");
+                }
+                setting.Value = GetOverrideValue(setting, valueOverride.Value);
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Fills settingsList by building one DTO at a time and adding it. The same local variable
         /// is reused, and a new object is created before each block, so no entry shares state with
         /// another.
@@ -171,10 +215,11 @@
             settingsList.Add(newSetting);
 
             newSetting = new ConfigurationVariableDto();
-            newSetting.Name = "UPDATETIMEINTERVAL";
+            newSetting.Name = UpdateTimeIntervalName;
             // This entry is typed String although it holds a number.
             // HandlerSettings.UpdateTimeInterval parses it with int.TryParse, so "15" gives 15 and
-            // any non-numeric text gives 0.
+            // any non-numeric text gives 0. GetOverrideValue therefore recognises this entry by
+            // name and checks its override as a number.
             newSetting.Value = "15";
             newSetting.NamespaceFqdn = this.GetType().Namespace;
             newSetting.HelpContextKey = "HELP_UPDATETIMEINTERVAL_CONFIGURATION";
@@ -192,7 +237,8 @@
             newSetting.Name = "AVAILABILITYTYPE";
             // The default is an integer index into the enum named by VariableParameter below.
             // HandlerSettings casts the parsed number straight to AvailabilityType without a range
-            // check, so the stored value has to be a defined member.
+            // check, so the stored value has to be a defined member. An override is checked only
+            // for being a whole number, so its caller has to pass a defined member as well.
             newSetting.Value = "2";
             newSetting.NamespaceFqdn = this.GetType().Namespace;
             newSetting.VariableParameter = "AvailabilityType";
@@ -457,7 +503,8 @@
             newSetting.NamespaceFqdn = this.GetType().Namespace;
             newSetting.HelpContextKey = "HELP_TOKENEXPIRYDATE_CONFIGURATION";
             // The DateTime type starts with an empty default, so nothing is set until a value is
-            // stored. Its DisplayOrder of 23 is the highest in the list.
+            // stored. Its DisplayOrder of 23 is the highest in the list. GetOverrideValue refuses
+            // an override for this type, because no text format is defined for it here.
             newSetting.ValueType = ConfigurationValueType.DateTime;
             newSetting.LastChangedDate = DateTime.Now;
             newSetting.IsEncrypted = false;
@@ -469,5 +516,87 @@
             settingsList.Add(newSetting);
         }
         #endregion
+
+        #region Override Handling
+
+        /// <summary>
+        /// Returns the entry with exactly this name, or null when the catalogue has none.
+        /// </summary>
+        private static ConfigurationVariableDto FindSetting(IList<ConfigurationVariableDto> settings, string name)
+        {
+            foreach (ConfigurationVariableDto setting in settings)
+            {
+                if (string.Equals(setting.Name, name, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a replacement value against the entry it is meant for and returns the text to
+        /// store. The error messages name the setting but never repeat the rejected value.
+        /// </summary>
+        private static string GetOverrideValue(ConfigurationVariableDto setting, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The override for '{0}' must not be null.", setting.Name), "valueOverrides");
+            }
+
+            // Typed String in the catalogue, so the switch below would accept any text for it.
+            if (string.Equals(setting.Name, UpdateTimeIntervalName, StringComparison.Ordinal))
+            {
+                return ToWholeNumberText(setting.Name, value);
+            }
+
+            switch (setting.ValueType)
+            {
+                case ConfigurationValueType.String:
+                    return value;
+                case ConfigurationValueType.Boolean:
+                    return ToBooleanText(setting.Name, value);
+                case ConfigurationValueType.Integer:
+                case ConfigurationValueType.Enum:
+                    return ToWholeNumberText(setting.Name, value);
+                default:
+                    // Password and DateTime entries end up here.
+                    throw new ArgumentException(
+                        string.Format("'{0}' cannot be overridden because its value type is {1}.", setting.Name, setting.ValueType),
+                        "valueOverrides");
+            }
+        }
+
+        /// <summary>
+        /// Returns "TRUE" or "FALSE", the form in which the catalogue stores boolean defaults.
+        /// </summary>
+        private static string ToBooleanText(string name, string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new ArgumentException(
+                    string.Format("The override for '{0}' must be TRUE or FALSE.", name), "valueOverrides");
+            }
+            return flag ? "TRUE" : "FALSE";
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, blanks and separators are refused in every culture.
+        /// </summary>
+        private static string ToWholeNumberText(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("The override for '{0}' must be a whole number of zero or more.", name), "valueOverrides");
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Override Handling
     }
 }
